Switching the source document type on the matching screen leaves the screen inconsistent. Documents and checked lines of the old type stay loaded, and can be copied into a document of the new target type. When the new source offers no target, the previous target stays selected and creation is still possible. Any re-read of the type lists quietly puts the source back to its default.

The source choice should stay as the user set it. A source change should drop the stale documents and checks and reload for the chosen supplier. Creation should be impossible without an allowed target. Rights should be re-readable on demand.

Today both type lists are rebuilt inside their getters. ListTypeBonSource calls GetListTypeBonSource, which ends by assigning SelectedTypeSource from GetDefaultSelectedTypeBon. So every read of the list, by any binding and for any reason, puts the source back to "Bon de commande" when that type is allowed. ListTypeBonTarget does the same through GetListTypeBonTarget, which sets SelectedTypeTarget to the first allowed entry. The SelectedTypeSource setter relies on this: it raises ListTypeBonTarget so that a bound view re-reads the list, and that re-read is what recomputes the targets.

The first weakness is in GetListTypeBonTarget itself. When the source is "Bon de livraison" and the user lacks the create-FA right, the list comes back empty. The `if(listBonType.Count > 0)` branch is then skipped, so SelectedTypeTarget keeps whatever it held. That is typically "Bon de livraison", left over from the earlier "Bon de commande" source. BonCanBeCreated only looks at SelectedSupplierKey and the checked LigneBLDto items. GetDeliveryOrder converts SelectedTypeTarget with TypeChaineVersTypeNumerique. So the screen happily builds a delivery note out of delivery note lines, a target the rules in GetListTypeBonTarget never offer.

The second weakness is that a source change does nothing to the loaded data. ListeBonCommande and CheckedItems are only replaced by LoadList and, for the list, by ResetSelectedFournisseur. After switching the source from BC to BL, the tree still shows BC documents for the supplier, and any checked BC lines still count for BonCanBeCreated. A creation then mixes lines from the wrong source type into the new document.

I want the lists to hold state instead of being recomputed on read. A private field for each list does this. The source list is built on its first read, and only that first read picks the default source. The field is assigned before SelectedTypeSource is set, so a re-read triggered while the selection is being raised gets the same instance and does not recurse into another build. GetListTypeBonSource becomes a pure builder, and its summary has to say that the caller chooses the selection. The target list is computed by GetListTypeBonTarget, which now stores the result and raises ListTypeBonTarget itself. The getter only calls it when nothing is stored yet.

I considered keeping the rebuild-on-read design and guarding the resets with flags. That keeps the hidden coupling in which raising a property is what triggers the computation. The change of source would still depend on a bound view choosing to re-read. Calling GetListTypeBonTarget directly from the SelectedTypeSource setter makes the cascade explicit and testable without a view.

GetListTypeBonTarget stays public with the same signature, and it still returns the list and moves SelectedTypeTarget to the first entry when there is one. The page calls it directly, and that call keeps compiling and keeps resetting the target. It now also stores the list and raises ListTypeBonTarget and BonCanBeCreated. When the list is empty it sets SelectedTypeTarget to string.Empty instead of keeping the old value, which is the behaviour change the task asks for. I raise ListTypeBonTarget before moving the selection, so a bound picker probably receives its new items before the selected item changes. I also raise BonCanBeCreated at the end, because the set of allowed targets can change even when the selected string does not.

BonCanBeCreated gains one more condition: the selected target must be non-empty and contained in the stored target list. I read the field, not the ListTypeBonTarget property. Reading the property could build the list lazily and set SelectedTypeTarget while BonCanBeCreated is being evaluated, and that would raise BonCanBeCreated from inside its own getter. A null field simply yields false. The SelectedTypeTarget setter now raises BonCanBeCreated as well, the same way SelectedSupplierKey already does.

For the stale data, a source change calls a small private method. It replaces CheckedItems and ListeBonCommande with empty collections through their setters, so BonCanBeCreated and the list bindings are notified. When a supplier is chosen, it also sets RefreshingList to true. That is the same signal OpenFournisseurSelection gives after a supplier change, and it is probably what drives the reload through the refresh binding and ForceListeRefreshCommand. LoadList then asks for documents of the new SelectedTypeSource. I do not clear the supplier. ResetSelectedFournisseur remains available, and the page probably calls it where that is wanted. Without a supplier there is nothing to reload, so RefreshingList is left alone.

Caching the source list means rights are no longer re-read on every access, which makes the comment on saisieDepenseUserRightsService false. I add a public method that rebuilds the source list and raises it. If the current source is still allowed, it only recomputes the targets and keeps the loaded documents, since they still match. Otherwise it assigns the default source, which cascades like any source change. I compare the chosen source with the current one instead of testing Contains alone. When the list is empty and the source is already string.Empty, the setter would return early and the targets would not be recomputed.

OpenCreationBonCommand has no CanExecute, and a new Command is built on every read. A tap can therefore reach OpenBonCreation while BonCanBeCreated is false. I add an early return there. Otherwise a creation popup would open with an empty or wrongly typed document, now that the target may legitimately be empty. The file header and the affected summaries are rewritten to describe the new lifecycle.

Here is an example. Assume BC read and BL create rights, with "Bon de commande" before "Bon de livraison" in DicTypeValueDeliveryOrder. The first read gives sources ["Bon de commande", "Bon de livraison"], source "Bon de commande", and targets starting with the first allowed key. Now the user switches to "Bon de livraison" without the FA right. Under the present lines the target list is empty, SelectedTypeTarget stays "Bon de livraison", and with a supplier and checked lines BonCanBeCreated is true. Under the new lines SelectedTypeTarget becomes string.Empty, BonCanBeCreated is false, and OpenBonCreation returns at once.

A second example: supplier "F001" is chosen, BC documents are loaded, and two lines are checked. The user then picks "Bon de livraison" as the source. Today the BC documents and both checks remain. With the change, CheckedItems and ListeBonCommande are emptied and RefreshingList becomes true, so the list reloads with BL documents for "F001". Reading ListTypeBonSource again afterwards returns the same list and leaves the source on "Bon de livraison", where today it would snap back to "Bon de commande".

Tests should pin down several things. Two reads of ListTypeBonSource return the same instance and keep a user-set source. A source without allowed targets yields an empty SelectedTypeTarget and a false BonCanBeCreated. A source change clears checks and documents, and sets RefreshingList only when SelectedSupplierKey is non-empty. The direct GetListTypeBonTarget call still returns the list and selects its first entry. The rights refresh keeps an allowed source and falls back to the default otherwise.

@@ -3,9 +3,9 @@
  * picks a source type and then a supplier in a popup. LoadList then fetches that supplier's
  * documents that are not fully matched, and expanding a tree node fetches the document's remaining
  * lines on demand. Checked lines are copied into a new document of the selected target type, which
- * is handed to a creation popup. The two type lists are rebuilt on every get and, as a side
- * effect, reset SelectedTypeSource and SelectedTypeTarget, so reading ListTypeBonSource also
- * cascades into a fresh target list.
+ * is handed to a creation popup. The source type list is built once, on its first read, which
+ * also selects the default source. Changing the source rebuilds the target list, drops the
+ * documents and checks of the previous type and asks for a reload when a supplier is chosen.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,8 @@
         private readonly IPopupNavigation popupNavigation;
 
         /// <summary>
-        /// Queried with GlobaleContext.UserConnected each time a type list is rebuilt, so rights
-        /// are never cached here.
+        /// Queried with GlobaleContext.UserConnected each time a type list is rebuilt. The lists
+        /// are kept between reads, so RefreshListesTypeBon is the way to pick up changed rights.
         /// </summary>
         private readonly ISaisieDepenseUserRightsService saisieDepenseUserRightsService;
         /// <summary>
@@ -86,15 +86,16 @@
         }
 
         /// <summary>
-        /// True only when a supplier is chosen and at least one checked item is a LigneBLDto;
-        /// checked document nodes alone do not count. It is evaluated on each read, so in-place
-        /// changes to CheckedItems need UpdatePropertyBonCanBeCreated to refresh bindings.
+        /// True only when a supplier is chosen, the selected target type is one of the targets
+        /// allowed for the current source, and at least one checked item is a LigneBLDto; checked
+        /// document nodes alone do not count. It is evaluated on each read, so in-place changes to
+        /// CheckedItems need UpdatePropertyBonCanBeCreated to refresh bindings.
         /// </summary>
         public bool BonCanBeCreated
         {
             get
             {
-                if (!string.IsNullOrEmpty(SelectedSupplierKey))
+                if (!string.IsNullOrEmpty(SelectedSupplierKey) && IsSelectedTypeTargetAllowed())
                 {
                     return CheckedItems.Where(x => x is LigneBLDto).Count() > 0;
                 }
@@ -204,29 +205,45 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read, and each rebuild overwrites SelectedTypeSource with the default
-        /// choice.
+        /// Built on the first read, which also selects the default source type. Later reads return
+        /// the same list and leave SelectedTypeSource as the user set it.
         /// </summary>
         public List<string> ListTypeBonSource
         {
             get
             {
-                return GetListTypeBonSource();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilt on every read, and it sets SelectedTypeTarget to the first allowed entry when
-        /// there is one.
+                if (listTypeBonSource == null)
+                {
+                    // The field is set before the selection, so a view re-reading the list while
+                    // SelectedTypeSource is being raised gets this same instance.
+                    listTypeBonSource = GetListTypeBonSource();
+                    SelectedTypeSource = GetDefaultSelectedTypeBon(listTypeBonSource);
+                }
+                return listTypeBonSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the targets computed for the current SelectedTypeSource. The list is only
+        /// rebuilt when the source changes or GetListTypeBonTarget is called, so reading it does
+        /// not reset SelectedTypeTarget once it exists.
         /// </summary>
         public List<string> ListTypeBonTarget
         {
             get
             {
-                return GetListTypeBonTarget();
-            }
-        }
-
+                if (listTypeBonTarget == null)
+                {
+                    return GetListTypeBonTarget();
+                }
+                return listTypeBonTarget;
+            }
+        }
+
+        /// <summary>
+        /// Changing the source recomputes the allowed targets and drops the documents and checked
+        /// lines loaded for the previous source type.
+        /// </summary>
         public string SelectedTypeSource
         {
             get => selectedTypeSource;
@@ -238,10 +255,11 @@
                 }
 
                 selectedTypeSource = value;
-                // Raising ListTypeBonTarget makes bound views re-read it, which recomputes the
-                // allowed targets and resets the selected target.
-                OnPropertyChanged(nameof(ListTypeBonTarget));
                 OnPropertyChanged(nameof(SelectedTypeSource));
+                // The allowed targets depend on the source. Rebuilding them also moves
+                // SelectedTypeTarget onto an entry offered for the new source, or clears it.
+                GetListTypeBonTarget();
+                ClearDocumentsOfPreviousTypeSource();
             }
         }
 
@@ -256,6 +274,9 @@
                 }
 
                 selectedTypeTarget = value;
+                // BonCanBeCreated checks the target against the allowed list, so it follows the
+                // target as well.
+                OnPropertyChanged(nameof(BonCanBeCreated));
                 OnPropertyChanged(nameof(SelectedTypeTarget));
             }
         }
@@ -275,12 +296,69 @@
         private string selectedTypeTarget;
 
         /// <summary>
+        /// Source types the user may pick, null until the first read of ListTypeBonSource.
+        /// </summary>
+        private List<string> listTypeBonSource;
+
+        /// <summary>
+        /// Target types allowed for the current SelectedTypeSource, null until first computed.
+        /// </summary>
+        private List<string> listTypeBonTarget;
+
+        /// <summary>
         /// For callers that change CheckedItems in place, since the collection's setter is not
         /// involved then.
         /// </summary>
         public void UpdatePropertyBonCanBeCreated()
         {
             OnPropertyChanged(nameof(BonCanBeCreated));
+        }
+
+        /// <summary>
+        /// Re-reads the user's rights and rebuilds both type lists. The current source type is
+        /// kept while it is still allowed, and only its targets are recomputed. Otherwise the
+        /// default source is selected, which cascades as any source change does.
+        /// </summary>
+        public void RefreshListesTypeBon()
+        {
+            listTypeBonSource = GetListTypeBonSource();
+            OnPropertyChanged(nameof(ListTypeBonSource));
+            string typeSource = listTypeBonSource.Contains(SelectedTypeSource) ? SelectedTypeSource : GetDefaultSelectedTypeBon(listTypeBonSource);
+            if (string.Equals(typeSource, SelectedTypeSource, StringComparison.Ordinal))
+            {
+                // The source stays, so the loaded documents still match it and are kept.
+                GetListTypeBonTarget();
+            }
+            else
+            {
+                SelectedTypeSource = typeSource;
+            }
+        }
+
+        /// <summary>
+        /// The loaded documents and checked lines belong to the previous source type, so they are
+        /// dropped. With a supplier chosen, RefreshingList is set as after a supplier change, so
+        /// that the list is reloaded for the new type.
+        /// </summary>
+        private void ClearDocumentsOfPreviousTypeSource()
+        {
+            CheckedItems = new ObservableCollection<object>();
+            ListeBonCommande = new ObservableCollection<BonLivraisonDto>();
+            if (!string.IsNullOrEmpty(SelectedSupplierKey))
+            {
+                RefreshingList = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored target list rather than ListTypeBonTarget, so evaluating
+        /// BonCanBeCreated never rebuilds the list or moves the selected target.
+        /// </summary>
+        private bool IsSelectedTypeTargetAllowed()
+        {
+            return !string.IsNullOrEmpty(SelectedTypeTarget)
+                && listTypeBonTarget != null
+                && listTypeBonTarget.Contains(SelectedTypeTarget);
         }
 
         /// <summary>
@@ -416,6 +494,13 @@
 
         public async Task OpenBonCreation()
         {
+            // The command has no CanExecute. Without this check, a tap with no checked line or no
+            // allowed target would open the popup with an unusable document.
+            if (!BonCanBeCreated)
+            {
+                return;
+            }
+
             // The document is built before the popup opens, so later changes to the checks do not
             // affect an open popup.
             BonLivraisonDto deliveryOrder = GetDeliveryOrder();
@@ -466,7 +551,8 @@
         /// <summary>
         /// Walks the dictionary keys in order, and only "Bon de commande" and "Bon de livraison"
         /// can be added; each needs any one of the read, update or create rights for its kind. Any
-        /// other key is never offered as a source.
+        /// other key is never offered as a source. It only builds the list; ListTypeBonSource and
+        /// RefreshListesTypeBon decide which entry becomes SelectedTypeSource.
         /// </summary>
         private List<string> GetListTypeBonSource()
         {
@@ -488,15 +574,15 @@
                     }
                 }
             }
-            SelectedTypeSource = GetDefaultSelectedTypeBon(listBonType);
             return listBonType;
         }
 
         /// <summary>
         /// From "Bon de commande" the targets are "Bon de livraison" (needs the create-BL right)
         /// and "Facture d'achat" (needs the create-FA right). From "Bon de livraison" the only
-        /// target is "Facture d'achat". For any other source the list is empty and
-        /// SelectedTypeTarget keeps its previous value.
+        /// target is "Facture d'achat". For any other source, or without the needed rights, the
+        /// list is empty and SelectedTypeTarget is cleared. The list is stored for
+        /// ListTypeBonTarget and announced before the selection moves.
         /// </summary>
         public List<string> GetListTypeBonTarget()
         {
@@ -521,6 +607,10 @@
                     }
                 }
             }
+            listTypeBonTarget = listBonType;
+            // The list is announced first, so that a bound picker gets its new entries before the
+            // selection moves onto one of them.
+            OnPropertyChanged(nameof(ListTypeBonTarget));
             if(listBonType.Count > 0)
             {
                 // The entries follow the dictionary's key order; for example, with both targets
@@ -528,6 +618,14 @@
                 // target.
                 SelectedTypeTarget = listBonType[0];
             }
+            else
+            {
+                // No target is offered for this source, so the previous target is dropped rather
+                // than kept; BonCanBeCreated stays false until a source with a target is chosen.
+                SelectedTypeTarget = string.Empty;
+            }
+            // The allowed list may have changed even when the selected target did not.
+            OnPropertyChanged(nameof(BonCanBeCreated));
             return listBonType;
         }
 
